When networked bot settings are applied to an existing full set of bot settings, the caller learns nothing about the outcome. An update that changes only the default difficulty looks the same as one that changes every value, or none. We want applying the settings to tell the caller which of the five networked settings really ended up different. The same answer should be available for any two networked bot settings values, such as the old and new ones a sync callback receives. Then the game can react only to what changed. What gets stored, the networked fields and existing calls must stay as they are.

Set_new_settings_from_Struct_Networked_ServerSettings takes five values, writes each one into the full set and returns void. The writes are unconditional, so an incoming struct that matches the stored values runs exactly the same assignments as one that differs everywhere. A caller that wants to refresh one label, or tell players that only the difficulty moved, has to take its own snapshot first and compare five members by hand.

The same need exists one step earlier. The program has a sync callback for these settings that receives an old and a new Struct_Networked_ServerSettings_Bots, so both sides of a comparison are already in hand there, but the type offers no way to ask what differs. I want one comparison that serves both situations, because two separate lists of the five fields would drift apart as soon as a sixth setting appears.

A plain bool would say that something changed but not what, which is the part a lobby screen or a notification needs. Several settings can change in one update, so the answer must be a set. A flags enum, ENUM_Networked_Bot_Setting_Changes, fits: one bit per networked field, with None at zero. It costs nothing to return, and a caller can test a single bit or compare with None. I put the comparison, Get_Changes, on the networked struct as a static method beside Copy_Settings, taking the old value first and the new one second, like the callback.

In the apply method I compare what is stored before with what is stored afterwards, not with what came in. The three adjustable settings are written through value on objects of type AdjustableGameSetting_Int, and I still have to check whether that member adjusts what it is given. If it does, comparing against the incoming number could report a change that never took effect. Copy_Settings already turns a full set into the small struct, so calling it on this before and after the assignments gives two snapshots in the right shape without repeating the field list.

Take a full set holding difficulty 2, thruster percentage 100, ship health 5000 and shield health 1600, and an incoming struct that differs only in difficulty, which is 3. Under the present lines the difficulty becomes 3 and the caller gets nothing back. Under the new lines the difficulty still becomes 3 and the method returns Default_Bot_Difficulty. If the incoming struct instead has ship health 8000 and shield health 2000 with the rest equal, the result is Ship_Health combined with Energy_Shield_Health, numerically 24, assuming value stores those numbers as given. An identical struct yields None.

Going from void to a return value is compatible for anyone who calls the method as a statement, since the result can be ignored. One small difference concerns a null adjustable setting. It throws today when its own assignment is reached, after the balance flag and the difficulty have been written. With the first snapshot it throws before any write, so the set is not left half updated. The exception is the same kind, and the comment on the method should state the new timing. The opening file comment also describes this method, so it needs to mention the result.

The networked struct must not gain a field. The network writer sends its five members in a fixed order, and an extra one would alter what client and server exchange. A static method and a separate enum leave the data layout alone, and the enum itself is never sent or stored by this change. I give its members explicit powers of two so that each bit is obvious to whoever adds the next setting.

A test should change each of the five fields alone and expect exactly its own flag, then change two together and expect both. It should confirm None for equal inputs, and that applying the same struct twice gives None the second time. It should also check that after an apply the stored values match the incoming ones for numbers inside the permitted ranges, so that the reporting is shown not to disturb the writing.

@@ -4,7 +4,8 @@
  * Struct_Networked_ServerSettings_Bots holds only five of those fields, with the adjustable
  * settings reduced to plain ints. Copy_Settings builds the small struct from either shape.
  * Set_new_settings_from_Struct_Networked_ServerSettings writes the five values back into an
- * existing full set and leaves every other field as it was.
+ * existing full set, leaves every other field as it was, and returns which of the five changed.
+ * Get_Changes answers the same question for any two small structs.
  */
 using System;
 using Mirror;
@@ -109,15 +110,37 @@
         /// Only the five networked fields are overwritten; the drone physics, fill and enable
         /// fields keep their local values. The adjustable settings are updated through value on the
         /// existing objects, so anything else those objects hold stays untouched. The objects are
-        /// created in the constructor, and a null one would throw here.
-        /// </summary>
-        public void Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Bots struct_Networked_ServerSettings) {
+        /// created in the constructor, and a null one would throw here before anything is written.
+        /// Returns the settings whose stored value is different afterwards, or None.
+        /// </summary>
+        public ENUM_Networked_Bot_Setting_Changes Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Bots struct_Networked_ServerSettings) {
+            Struct_Networked_ServerSettings_Bots settings_before = Struct_Networked_ServerSettings_Bots.Copy_Settings(this);
+
             is_balance_teams_with_bots = struct_Networked_ServerSettings.is_balance_teams_with_bots;
             default_bot_difficulty = struct_Networked_ServerSettings.default_bot_difficulty;
             bot_drone_thruster_power_percentage.value = struct_Networked_ServerSettings.bot_drone_thruster_power_percentage;
             bot_drone_ship_health.value = struct_Networked_ServerSettings.bot_drone_ship_health;
             bot_drone_energy_shield_health.value = struct_Networked_ServerSettings.bot_drone_energy_shield_health;
-        }
+
+            // Compare with what is stored now, not with what came in.
+            Struct_Networked_ServerSettings_Bots settings_after = Struct_Networked_ServerSettings_Bots.Copy_Settings(this);
+            return Struct_Networked_ServerSettings_Bots.Get_Changes(settings_before, settings_after);
+        }
+    }
+
+
+    /// <summary>
+    /// One bit for each field of Struct_Networked_ServerSettings_Bots, so several changes can be
+    /// reported together.
+    /// </summary>
+    [System.Flags]
+    public enum ENUM_Networked_Bot_Setting_Changes {
+        None = 0,
+        Balance_Teams_With_Bots = 1,
+        Default_Bot_Difficulty = 2,
+        Thruster_Power_Percentage = 4,
+        Ship_Health = 8,
+        Energy_Shield_Health = 16
     }
 
 
@@ -135,6 +158,21 @@
         public int bot_drone_ship_health;
         public int bot_drone_energy_shield_health;
 
+        /// <summary>
+        /// Returns a flag for every field that differs between the two, or None when all are equal.
+        /// </summary>
+        public static ENUM_Networked_Bot_Setting_Changes Get_Changes(Struct_Networked_ServerSettings_Bots old_settings, Struct_Networked_ServerSettings_Bots new_settings) {
+            ENUM_Networked_Bot_Setting_Changes changes = ENUM_Networked_Bot_Setting_Changes.None;
+
+            if (old_settings.is_balance_teams_with_bots != new_settings.is_balance_teams_with_bots) changes |= ENUM_Networked_Bot_Setting_Changes.Balance_Teams_With_Bots;
+            if (old_settings.default_bot_difficulty != new_settings.default_bot_difficulty) changes |= ENUM_Networked_Bot_Setting_Changes.Default_Bot_Difficulty;
+            if (old_settings.bot_drone_thruster_power_percentage != new_settings.bot_drone_thruster_power_percentage) changes |= ENUM_Networked_Bot_Setting_Changes.Thruster_Power_Percentage;
+            if (old_settings.bot_drone_ship_health != new_settings.bot_drone_ship_health) changes |= ENUM_Networked_Bot_Setting_Changes.Ship_Health;
+            if (old_settings.bot_drone_energy_shield_health != new_settings.bot_drone_energy_shield_health) changes |= ENUM_Networked_Bot_Setting_Changes.Energy_Shield_Health;
+
+            return changes;
+        }
+
         public static Struct_Networked_ServerSettings_Bots Copy_Settings(Struct_Networked_ServerSettings_Bots settings_to_copy_from) {
 
             Struct_Networked_ServerSettings_Bots cloned_settings =
